The test meant to check a player-level award spread over two levels adds its 10000 gate points only after the run has already crossed the finish line. The points should be reported during the run, before the end, as real play would report them.

`Run` paddles for the given seconds and feeds the star and massive-rapid stats into `Stats`. Then it either swims or sends `OnTriggerEnter2D` to the `EndLevelCollider`, so by the time it returns the run is over. `AnAwardOverTwoLevelsFillsEachLevelsOwnBar` calls `Run(10f, 0, 0)` and only afterwards calls `increment(Feature.DOWN_GATE, 1)` and `notifyValueOfFeature(Feature.DOWN_GATE, 10000)`. It then expects the run-over screen to award 10700 points. The gate is therefore reported into a finished run.

The swim test in the same file asserts the opposite behaviour: a star triggered after the run counts nothing. The free-run test reports its gate before `cc.swim()`. So the award test either depends on `Stats` still accepting values after the run ends, or it passes for the wrong reason. It does not show that a 10700-point run carries over two levels. The order should match real play, where every point is scored before the end.

I could inline the launch, paddle and finish steps in this test, as the free-run test inlines its launch and swim. That would duplicate `Run` for one extra feature. I prefer to give `Run` an optional `gatePoints` parameter, placed after `swim`, so every existing caller still compiles and behaves as today, including named `swim: true` calls elsewhere. When it is non-zero, `Run` reports one down gate with that value right after the rapids and before the swim or finish trigger. It uses the same two `Stats` calls the test already makes, so the expected numbers do not change. A value of 0 reports nothing, which keeps the default runs' stats exactly as they are.

Take the example of 7000 points on level 1 and a 10-second run with no stars or rapids. Today the finish scores 700, and the 10000 arrive afterwards. With the change, `Run(10f, 0, 0, gatePoints: 10000)` reports 10000 plus 700 time points before the finish line, a total of 10700. The test still expects level 3 with 700 points and a bar showing 700. Those assertions now rest on a score that was complete when the run ended.

@@ -49,7 +49,7 @@
     /// Paddles off, collects after the given seconds (few enough hits for no bonus) and, unless
     /// swim, crosses the finish line.
     /// </summary>
-    protected static CharacterController Run(float seconds, int stars, int massiveRapids, bool swim = false)
+    protected static CharacterController Run(float seconds, int stars, int massiveRapids, bool swim = false, int gatePoints = 0)
     {
         // Launch first, then one frame before River builds its objects and one after, so they are
         // made in the loaded scene and have a frame to set up before input arrives.
@@ -66,6 +66,9 @@
         // Each massive rapid reports 200 * ScoreMultiplier, which is 400 by the same totals: 2
         // rapids = 800.
         for (int i = 0; i < massiveRapids; i++) { stats.increment(Feature.MASSIVE_RAPID, 1); stats.notifyValueOfFeature(Feature.MASSIVE_RAPID, 200 * Constants.ScoreMultiplier); }
+        // Gate points, if any, are reported as one down gate before the end, so the finish or
+        // swim scores them with the rest of the run.
+        if (gatePoints != 0) { stats.increment(Feature.DOWN_GATE, 1); stats.notifyValueOfFeature(Feature.DOWN_GATE, gatePoints); }
         // A finish is simulated by sending OnTriggerEnter2D to the EndLevelCollider with the
         // kayaker's own Collider2D, as a physics contact would.
         if (swim) cc.swim();
@@ -283,11 +286,9 @@
     {
         PlayerLevel.PlayerLevelPoints = 7000;
         OnMap(Grade.ONE, 2);
-        Run(10f, 0, 0);
-        Stats.getInstance().increment(Feature.DOWN_GATE, 1);
-        // 10000 gate points plus 700 time points (0 stars, 0 rapids) make the 10700 carried over
-        // two levels.
-        Stats.getInstance().notifyValueOfFeature(Feature.DOWN_GATE, 10000);
+        // 10000 gate points, reported before the finish line, plus 700 time points (0 stars, 0
+        // rapids) make the 10700 carried over two levels.
+        Run(10f, 0, 0, gatePoints: 10000);
         RunOverScreen();
         Play(10f);
         // 7000 + 10700 points: 1000 fill level 1's 8000, 9000 level 2's, and 700 stay on level 3's.
